A percent filter can be given other affiliate ids after it is built, but whether it asks for default or individual percents is fixed at construction and cannot even be read back. Code that holds a filter therefore has to build a new one just to move between the two kinds. Let an existing filter be pointed at other ids and the other kind of percents in one step, and let callers read which kind it asks for. Giving a filter the very list it already holds, by this route or through `Ids`, must keep the ids instead of emptying them.

The filter carries two values into its request: a list of ids and the `defaultPercents` flag. `GetTransport` copies both into a `TWMasterPercentFilter`. The ids can be changed later, because the `Ids` setter empties and refills the held list. The flag cannot: its field is `readonly`, assigned in the constructor, and nothing hands its value out. Half of what the request says is adjustable and the other half is frozen.

The two values belong together. The comment in `GetTransport` says that false asks for the individual values of the listed ids, that true asks for defaults, and that an empty-GUID list is passed when defaults are edited. A change of kind is therefore normally a change of ids as well. Take a filter built with a list holding affiliate A and false. Assigning a list with B to `Ids` gives a transport object with `defaultPercents` false and the ids made from B. No assignment gets that same filter to send true.

The obvious answer is a settable `DefaultPercents` property beside `Ids`. I decide against it, because it invites setting one value and forgetting the other, which would send true with affiliate ids or false with the empty GUID. I don't know how the server treats such a mix, and I'd rather not make it easy to produce. Instead there is one method, `SetTarget`, taking both values, and a get-only `DefaultPercents` for reading. The `Ids` setter still changes ids alone, and I say in its comment that the kind of percents stays as it is.

`SetTarget` doesn't check that true comes with an empty-GUID list. The two-argument constructor accepts any pair, and a method that refused what the constructor takes would be surprising. It also doesn't supply that list itself, since choosing the ids is the caller's business today. With the filter above, `SetTarget` given an empty-GUID list and true makes the next `GetTransport` return `defaultPercents` true with the ids made from that list. Calling it again with B and false brings back an individual request.

The refill has a trap that the new method would make easier to hit. The constructor stores the caller's list as given, so a caller may well still hold the same instance and pass it back just to change the flag. The present setter runs `ids.Clear()` and then `ids.Add(value)`. If `value` is the held list, it is already empty when it gets added. With A and B in the list, assigning `Ids` to itself leaves nothing, where one would expect both to remain.

So the refill moves into a private `ReplaceIds`, used by the setter and by `SetTarget`, which returns at once when it is given the held instance. After that, assigning the list to itself leaves A and B in place, and `SetTarget` with the same list and a different flag changes only the flag. For any other list the steps are the same `Clear` and `Add` in the same order. This does alter what self-assignment through `Ids` does, but I can't think of a sensible reason to empty a filter that way.

Replacing the reference instead would also avoid the trap, but then a caller who kept the list from construction would stop seeing later changes. The comments describe editing the held instance as the way this works, so I keep it and extend the constructor comment to cover the new method. The flag field loses `readonly`. The constructor's signature stays, so code that builds a filter from an affiliate id and a flag and takes its transport object straight away gets what it gets now.

Tests should pin down a switch from individual to default and back, checking flag and ids in the transport object each time. They should check that `DefaultPercents` follows the switch, that assigning `Ids` alone leaves the flag untouched, and that passing the held list keeps its contents by both routes. One more is worth having: a transport object taken before a switch keeps its old flag, since the bool is copied when the object is built.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Проценты по умолчанию.
         /// </summary>
-        private readonly bool defaultPercents;
+        // Changes after construction only through SetTarget, together with the ids.
+        private bool defaultPercents;
 
         /// <summary>
         /// Пустой конструктор.
@@ -30,7 +31,8 @@
         /// <param name="ids">ID аффилиатов.</param>
         /// <param name="defaultPercents">Проценты по умолчанию.</param>
         public BLAffPercentsFilter(BizLogic.BLGUIDList ids, bool defaultPercents) {
-            // The list is stored as given. The Ids setter later edits this same instance.
+            // The list is stored as given. The Ids setter and SetTarget later edit this same
+            // instance, so a caller that still holds it sees the new ids.
             this.ids = ids;
             this.defaultPercents = defaultPercents;
         }
@@ -42,6 +44,8 @@
         public override object GetTransport() {
             // A false defaultPercents flag asks for the individual values of the listed ids, and
             // true asks for defaults. An empty-GUID list is passed when defaults are edited.
+            // The flag is copied here, so an object built before a SetTarget call keeps the
+            // old one.
             return new TWMasterPercentFilter {
                 defaultPercents = defaultPercents,
                 ids = TLConverter.PrepareGUIDArray(ids)
@@ -55,11 +59,38 @@
             get => ids;
 
             // The setter empties and refills the list held since construction instead of replacing
-            // the reference.
-            set {
-                ids.Clear();
-                ids.Add(value);
+            // the reference. The kind of percents asked for stays as it is.
+            set => ReplaceIds(value);
+        }
+
+        /// <summary>
+        /// Запрашиваются ли проценты по умолчанию.
+        /// </summary>
+        public bool DefaultPercents => defaultPercents;
+
+        /// <summary>
+        /// Перенастроить фильтр на другие объекты и другой вид процентов.
+        /// </summary>
+        /// <param name="newIds">ID аффилиатов.</param>
+        /// <param name="newDefaultPercents">Проценты по умолчанию.</param>
+        public void SetTarget(BizLogic.BLGUIDList newIds, bool newDefaultPercents) {
+            // Both values are taken together because the ids to send depend on the flag.
+            ReplaceIds(newIds);
+            defaultPercents = newDefaultPercents;
+        }
+
+        /// <summary>
+        /// Заменить содержимое списка идентификаторов.
+        /// </summary>
+        /// <param name="newIds">Новые идентификаторы.</param>
+        private void ReplaceIds(BizLogic.BLGUIDList newIds) {
+            // Clearing the held list would also empty newIds if both are the same instance.
+            if (ReferenceEquals(newIds, ids)) {
+                return;
             }
+
+            ids.Clear();
+            ids.Add(newIds);
         }
 
         /// <summary>
